SpeedInterpolation gives no sign when it is set up or driven wrongly. A negative or NaN duration never finishes, a step that adds no time leaves it where it was, and a missing function or a non-finite easing result goes unremarked until something downstream hangs, fails or shows a bad speed. We want trace output that names the problem and the settings of the interpolation involved, plus an informational line when a run finishes, showing where the value ended up. Repeated faults during stepping must not flood the trace. Values, completion and exceptions must stay exactly as they are.

This class is small, but when it misbehaves it does so silently. Step adds the given time to the running total, lets Update compute a value, and stores the total. Nothing checks whether the total actually moved. IsDone returns false for any duration below zero and otherwise compares the total with the duration, so a bad duration or a bad step only shows itself as an animation that never ends.

That matters because of how the type is used. Some callers run a loop of the form "while not IsDone, Step", adding up Value.Y as they go, and others build the braking interpolation with a duration taken from an integrated time computed earlier. In the first case a fault in the inputs is an endless loop; in the second it is probably a reel that never leaves its braking phase. Either way the cause lies in numbers that nobody has printed.

Take a duration of 1 and a step of 0. Today the next total is 0 + 0 = 0, IsDone evaluates 0 >= 1, and the loop goes round again forever with no output. With the new check, 0 is not greater than 0, so the first such step writes one warning carrying the start, the end, the duration 1, the elapsed time 0 and the step of 0. The loop still does not end, because changing that would change results, but the trace now says why.

The stall check is written as a negated "greater than" on purpose. It catches zero and negative steps, a NaN step, and also a positive step so small that adding it to a float total leaves the total unchanged. Testing the step for being zero or below would miss the last two. I skip the check once the interpolation is already done, since a zero step after the finish harms nobody.

Duration problems can be recognised at construction, so that is where I report them. A negative duration is rejected by the first test in IsDone, a NaN one fails the >= comparison every time, and an infinite one is out of reach of any finite step. Zero is deliberately not reported: the total starts at zero and 0 >= 0 holds, so it simply counts as finished. The constructor is also the right moment for a missing function. Without an interpolation function the value never changes; with one but no time function, the first step fails when Update calls it. I only report these, as throwing from the constructor would be a new exception for callers.

The time function deserves its own check because it comes from outside, in several callers from a per-reel easing setting. Its result goes straight into the interpolation function today, so a NaN there probably ends up as a NaN speed. I hold the result in a local, test it for NaN or infinity, and pass the same number on. If the fraction itself is already NaN, the step or the duration is to blame and not the easing, so I stay quiet there. The order of calls is unchanged: the time function still runs before the interpolation function.

Volume is the main risk with diagnostics in something stepped every frame. The two warnings that can arise while stepping each have a flag and fire at most once per instance. The finishing line is written when a step takes the interpolation from not done to done. For a duration of 2 and steps of 0.5, the totals are 0.5, 1, 1.5 and 2, so the fourth step writes the line and a fifth writes nothing. It shows the final value beside the end value, which makes an easing that does not land on its target easy to spot.

For output I use the standard Trace class, because nothing in the class points to a logger of its own and the constructor signature should not grow one. I bring it in through an alias, so that a type of the same name in Pulse could not make the reference ambiguous. Numbers placed into the messages are formatted with the invariant culture, so a trace reads the same on every machine. The warnings go through one private helper that adds the settings, since an instance has no name to identify it by.

The two flags are reporting state, not settings, so they must stay out of equality and hashing, which the header describes as comparing settings. I extend that header to mention the trace output, and leave a remark beside the comparison in IsDone about NaN, because that behaviour is easy to overlook.

A test should attach a trace listener and check that repeated zero steps give exactly one warning, that a duration of -1 or NaN warns at construction while a duration of 0 does not, and that a NaN-returning time function is reported once. It should also pin that the normal run with duration 2 produces one informational line and no warnings, and that Value and IsDone after each step match what they give today.

@@ -2,9 +2,13 @@
  * Animates a 2D value from a start to an end over a duration as time is fed in through Step. Each
  * step turns elapsed time into a fraction from 0 to 1, shapes it with the time function and hands
  * it to the interpolation function. Equality and hashing compare instances by their settings.
+ * Settings and steps that cannot lead to a proper finish are reported as trace warnings, and
+ * reaching the end is reported as trace information. Reporting never changes the results.
  */
 using System;
+using System.Globalization;
 using Pulse;
+using Trace = System.Diagnostics.Trace;
 
 namespace ReelEngine.EntityComponents
 {
@@ -18,6 +22,10 @@
 		private readonly float _duration;
 		private float _elapsedTime;
 
+		// Faults met while stepping are reported once per instance, not on every frame.
+		private bool _stallReported;
+		private bool _badFractionReported;
+
 		public SpeedInterpolation(float duration, Vector2D start, Vector2D end, Func<Vector2D, Vector2D, float, Vector2D> intFunc, Func<float, float, float, float> func)
 		{
 			// Value reads as zero, not the start value, until the first Step.
@@ -27,6 +35,15 @@
 			_endValue = end;
 			_interpolationFunction = intFunc;
 			_timeFunction = func;
+
+			// A caller that loops until IsDone would hang on such a duration.
+			if (duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration))
+				Warn("the duration is not a finite, non-negative number, so no finite step will finish it");
+
+			if (intFunc == null)
+				Warn("there is no interpolation function, so the value will never change");
+			else if (func == null)
+				Warn("there is no time function, so the first step will fail");
 		}
 
 		public Vector2D Value { get { return _curValue; } }
@@ -36,8 +53,23 @@
 			// Update sees the new total before it is stored. With duration 2 and steps of 0.5, the
 			// fractions are 0.25, 0.5 and so on, capped at 1.
 			var nextTime = _elapsedTime + time;
+			var wasDone = IsDone;
+
+			// Negated so that it also catches NaN and steps too small to change the total.
+			if (!wasDone && !_stallReported && !(nextTime > _elapsedTime))
+			{
+				_stallReported = true;
+				Warn(string.Format(CultureInfo.InvariantCulture, "a step of {0} does not advance the elapsed time", time));
+			}
+
 			Update(nextTime);
 			_elapsedTime = nextTime;
+
+			if (!wasDone && IsDone)
+			{
+				Trace.TraceInformation("SpeedInterpolation finished: elapsed {0} of {1}, value {2}, end value {3}",
+				                       _elapsedTime, _duration, _curValue, _endValue);
+			}
 		}
 
 		public bool IsDone
@@ -49,6 +81,7 @@
 				if (_duration < 0f)
 					return false;
 
+				// NaN on either side fails this comparison, so it never finishes either.
 				return _elapsedTime >= _duration;
 			}
 		}
@@ -65,8 +98,24 @@
 				if (_duration > 0f)
 					pos = Math.Min(1f, elapsedTime / _duration);
 
-				_curValue = _interpolationFunction(_startValue, _endValue, _timeFunction(pos, 0f, 1f));
+				float fraction = _timeFunction(pos, 0f, 1f);
+
+				// A NaN position comes from the step or the duration, not from the time function.
+				if (!_badFractionReported && !float.IsNaN(pos) && (float.IsNaN(fraction) || float.IsInfinity(fraction)))
+				{
+					_badFractionReported = true;
+					Warn(string.Format(CultureInfo.InvariantCulture, "the time function returned {0} for {1}", fraction, pos));
+				}
+
+				_curValue = _interpolationFunction(_startValue, _endValue, fraction);
 			}
+		}
+
+		// During a step the elapsed time shown is the total before that step.
+		private void Warn(string problem)
+		{
+			Trace.TraceWarning("SpeedInterpolation (start {0}, end {1}, duration {2}, elapsed {3}): {4}",
+			                   _startValue, _endValue, _duration, _elapsedTime, problem);
 		}
 
 		public bool Equals(SpeedInterpolation obj)
